The test that copies, edits and deletes a pending procedure only tidies up when every step succeeds. If something fails after the copy is saved, the run just logs off. The extra procedure stays live on the server, where it can confuse later tests on the same horse. A run that passes midnight can also fail for no real reason, because the copy's date is worked out more than once. A failed run should leave the horse's live procedures as it found them, still report the original failure, and say so if tidying up fails too. Each step should also confirm how many live procedures the server holds.

The procedure test has three acts: it copies the seeded 28-day scan to a date forty days ahead, edits the copy's comment to "40-day scan", and deletes it. The deletion is itself the last act under test, so it doubles as the only thing that tidies up. Nothing else does: the finally block calls Session.LogOff and stops there.

That matters for every failure between the save and the delete. Take a server with two live procedures for the horse. The copy makes three. If the assertion on the edited text then fails, control goes straight to the log-off and the third row stays live. Any later test that opens the same tab and shares that server meets a procedure nobody seeded.

The leftover also hurts a repeat of this same test. If the copy is still called "28-day scan", the next copy brings the regex count to three where two is expected. If it was already renamed, looking it up with Single on "40-day scan" finds two rows and throws. Either way the second failure points at something other than its cause, which is the kind of noise that wastes an afternoon.

There is a smaller edge in the same lines. The copy date is computed from System.DateTime.Today once when it is typed into the picker and again when the heading is checked. Suppose the typing happens late on 10 March 2025 and the check just after midnight. The picker gets 2025-04-19, while the assertion looks for the heading of 20 April, and the test fails though the app did nothing wrong. With one copyDate read before the test starts, both places use 19 April.

The tidy-up needs that same date anyway, because it is how I recognise the copy. The existing comment says the copy gets its own date so the seeded item stays as it was, and the list shows a heading per date. I can therefore look for copyDate's heading. When it is there, row #0 is the copy, which is what the edit step already relies on when it holds #0. It works whether or not the comment has been changed yet.

I considered deleting by text instead, and it does not hold up. Before the edit, the copy and the seeded item both read "28-day scan", so holding that text could delete the wrong one. I would also prefer to remove the row directly through the web API, but the only call I have here is GetProceduresPending, which reads. Going through the screen keeps to commands the test already uses.

The screen's state after a failure is unpredictable: it could be a dialog, the edit form or the list. Rather than guess how many times to press back, the clean-up logs off and opens the Procedures tab from scratch. Those opening steps are the ones the test itself begins with, so I hold them in a delegate used by both. Logging off from an arbitrary screen is already what the finally block does after a failure, so this assumes nothing new there. I expect a fresh log-in to load the server's current procedures, though that depends on the app's own synchronisation.

Deleting #0 blindly would be worse than leaving a copy behind, so the clean-up has two guards: the server must hold more live rows than before, and the date heading must be on the screen. If the copy was never saved, the count matches and nothing is touched. If it was saved under the wrong date, the heading is missing and the seeded rows are left alone. In that second case the closing comparison of counts fails, so the leftover is reported rather than hidden.

The clean-up must only run once copying can have begun. A failed log-in or a missing seeded item needs no repair, so the copying flag is set right before the item is held, and the exception filter checks it. Just before that I assert that the list has no heading for copyDate yet. Otherwise a stray item on that date would undermine both the test and the later recognition of the copy. Because the flag is still false at that point, such a stray is reported and not deleted.

The original failure has to survive. A plain throw after a successful clean-up rethrows it as it was. If the clean-up throws as well, replacing the assertion error with a navigation error would hide the real reason, so both go into one AggregateException. The finally block still logs off in each case. On a passing run no exception is caught and the extra log-in never happens.

The live count is worth asserting in the normal flow too, since the present lines never ask the server anything straight after the copy. Starting from two, I expect three after copying, three after editing and two after deleting. The middle figure catches an edit that stores a second row instead of changing the copy. The last one catches a delete that expires more than it should. The count skips rows with Expired set, because delete keeps the server row in place and only marks it. I also check that the copy's date heading is gone once the copy is deleted, as the clean-up treats that heading as a sign of the copy.

One limit remains: the clean-up deletes a single row. If an edit wrongly created a second one, the final comparison would still differ and say so, and I think that is better than looping over deletions on a screen that is already misbehaving. To check the failure path itself, I would temporarily break the assertion after the edit and confirm that the live count returns to its starting value. All existing checks stay, with the same expectations.

@@ -4,8 +4,9 @@
  * returns. The first test reads the Main and Notes tabs, follows a note's file link over HTTP, and
  * inserts a service row into the local data to check another mare's breeding line. The second
  * copies, edits and deletes a pending procedure, and after each step checks both the screen and
- * the server's copy through the web API. Each test logs off in a finally block so that the next
- * test starts from a logged-out app even when an assert fails.
+ * the server's copy through the web API. If it fails part-way, it opens the tab afresh and deletes
+ * the copy it made, so that later tests see only the seeded procedures. Each test logs off in a
+ * finally block so that the next test starts from a logged-out app even when an assert fails.
  */
 using System.Linq;
 using System.Net.Http;
@@ -25,6 +26,36 @@
 		/// Sends one command to the device and returns the screen text that follows it.
 		/// </summary>
 		static string Do(string command) => TestDevice.Phone.Execute(command);
+
+		/// <summary>
+		/// The heading that the Procedures tab shows above the items of one date.
+		/// </summary>
+		static string DateHeading(System.DateTime date) => "-- " + date.ToShortDateString() + " --";
+
+		/// <summary>
+		/// Counts the horse's procedures on the server that are not marked Expired. A user must be
+		/// logged in.
+		/// </summary>
+		static int CountLiveProcedures() =>
+			App.Data.WebApi.GetProceduresPending(App.Data.Config.UserID, App.Data.Config.Password, App.ClientVersion, 0, false)
+				.Count(p => p.HorseID == 202 && !p.Expired);
+
+		/// <summary>
+		/// Deletes the copied procedure that a failed test left behind, from whatever screen the
+		/// failure happened on, and checks that the server is back to its earlier count.
+		/// </summary>
+		static void RemoveLeftoverCopy(System.Func<string> openProcedures, System.DateTime copyDate, int liveBefore)
+		{
+			Session.LogOff();
+			var procedures = openProcedures();
+			// #0 is the copy only when its date is listed; otherwise it is a seeded item.
+			if (CountLiveProcedures() > liveBefore && procedures.Contains(DateHeading(copyDate)))
+			{
+				Do("hold #0");
+				Do("choose Delete");
+			}
+			Assert.Equal(liveBefore, CountLiveProcedures());
+		}
 
 		[Fact]
 		public void MainAndNotesShowTheHorseItsOwnersBrandBreedingAndNoteLinks()
@@ -88,24 +119,38 @@
 		[Fact]
 		public void APendingProcedureIsCopiedEditedAndDeleted()
 		{
-			try
+			// The clean-up after a failure opens the tab in the same way.
+			System.Func<string> openProcedures = () =>
 			{
 				Session.LogIn("jane", "grange20");
 				Do("tap Horses");
 				Do("tap Autumn Rose");
-				var procedures = Do("tap Procedures");
+				return Do("tap Procedures");
+			};
+			// Read once, so that a run that passes midnight keeps to one date.
+			var copyDate = System.DateTime.Today.AddDays(40);
+			var liveBefore = 0;
+			var copying = false;
+			try
+			{
+				var procedures = openProcedures();
 				Assert.Contains("Pregnancy test | 28-day scan (in red)", procedures);
 				Assert.Contains("Pregnancy test | In foal 15 days (disabled)", procedures);
 
 				// The copy gets its own date, so the seeded item stays as it was for other tests.
+				// Nothing may be listed on that date yet, as the clean-up knows the copy by it.
+				Assert.DoesNotContain(DateHeading(copyDate), procedures);
+				liveBefore = CountLiveProcedures();
+				copying = true;
 				Do("hold 28-day scan");
 				Do("choose Copy");
 				Do("tap Date");
-				Do("type datePicker " + System.DateTime.Today.AddDays(40).ToString("yyyy-MM-dd"));
+				Do("type datePicker " + copyDate.ToString("yyyy-MM-dd"));
 				Do("choose OK");
 				Assert.Contains("Toast: Saved!", Do("menu Save"));
 				var copied = Do("back");
-				Assert.Contains("-- " + System.DateTime.Today.AddDays(40).ToShortDateString() + " --", copied);
+				Assert.Contains(DateHeading(copyDate), copied);
+				Assert.Equal(liveBefore + 1, CountLiveProcedures());
 				// Two matches show that the copy was added beside the seeded item rather than
 				// replacing it.
 				Assert.Equal(2, Regex.Matches(copied, "Pregnancy test \\| 28-day scan \\(in red\\)").Count);
@@ -124,15 +169,32 @@
 					.Single(p => p.Comments == "40-day scan");
 				Assert.Equal(202, stored.HorseID);
 				Assert.False(stored.Expired);
+				// The edit changes the copy's own row and does not store another one.
+				Assert.Equal(liveBefore + 1, CountLiveProcedures());
 
 				Do("hold 40-day scan");
 				var deleted = Do("choose Delete");
 				Assert.DoesNotContain("40-day scan", deleted);
+				Assert.DoesNotContain(DateHeading(copyDate), deleted);
 				Assert.Contains("Pregnancy test | 28-day scan (in red)", deleted);
 				// Delete leaves the server row in place with Expired set, so it is still found by
 				// its ID.
 				Assert.True(App.Data.WebApi.GetProceduresPending(App.Data.Config.UserID, App.Data.Config.Password, App.ClientVersion, 0, false)
 					.Single(p => p.ProcedurePendingID == stored.ProcedurePendingID).Expired);
+				Assert.Equal(liveBefore, CountLiveProcedures());
+			}
+			catch (System.Exception failure) when (copying)
+			{
+				try
+				{
+					RemoveLeftoverCopy(openProcedures, copyDate, liveBefore);
+				}
+				catch (System.Exception cleanUp)
+				{
+					// Report both, so that the clean-up does not hide why the test failed.
+					throw new System.AggregateException("The test failed, and so did removing its copied procedure.", failure, cleanUp);
+				}
+				throw;
 			}
 			finally
 			{
